A dialog with no Apply or Help command still shows that button, because the view model only offers the command itself, and a button bound to a null command stays clickable and does nothing. Views should be able to bind to HasApplyCommand and HasHelpCommand, with a change notification whenever either answer flips, so that dead buttons can be hidden. Existing command notifications and disposal should stay as they are.

The Apply and Help setters store the new command, raise PropertyChanged under the command's own name, and then dispose the replaced command if it is disposable. That is enough to bind a button's action, but it gives a view nothing simple to bind its visibility to. In WPF a button whose Command is null is still enabled, so a dialog without help shows a Help button that can be pressed and has no effect. The view would have to test the command for null itself, through a converter or a trigger repeated in every dialog.

I prefer to answer the question in the view model, next to the commands, with two read-only booleans derived from the existing fields. Nothing extra is stored, so the answer cannot drift from the command. Returning a Visibility value instead would tie the view model to one way of presenting a missing button, while a boolean lets a view collapse it, disable it or rearrange its footer. I limit this to Apply and Help because those are the buttons a dialog can reasonably do without; OK and Cancel are how it normally gets closed.

A computed property needs its own notification, since a binding to HasHelpCommand does not react to a change announced for HelpCommand. I raise it only when the old and new values differ in being null. Take HelpCommand going from null to a command A: at present the listener hears only "HelpCommand"; afterwards it hears "HelpCommand" and then "HasHelpCommand", which reads true. Going from A to another command B gives only "HelpCommand" both before and after, because the button was present and remains so. Going from B back to null adds a "HasHelpCommand" notice, and the property reads false.

Order matters a little. The new notice comes after the command's own, so a button that becomes visible already has its action, and it comes before the old command is disposed, which keeps disposal as the last step. If a listener reassigns the command while the first notice is being handled, the outer setter may send a redundant second notice, but the getter reads the current field, so the answer is still right. XformDistributeManagerViewModel derives from this class and simply inherits the two properties; both are marked non-browsable so that they should not turn up in a property grid. The header comment describes the setters' shared pattern, so it has to mention the extra step.

Tests should pin the three transitions above for both commands, including the order of names and the value read inside the handler, and check that a disposable old command is still undisposed when the new notice arrives. The setters are private, so I still have to check what supplies the commands before deciding how a test drives them. Views also have to bind to the new properties before any button actually disappears.

@@ -3,7 +3,9 @@
  * a private field and replaced only through a private setter. Every setter follows one pattern. A
  * non-null value registers a lambda with the base's RegisterCommandDestroyer; a changed reference
  * is then stored, PropertyChanged is raised and the replaced command is disposed if it implements
- * IDisposable. Disposal adds no work of its own and forwards the flag to the base.
+ * IDisposable. Apply and Help also expose whether a command is set, and raise PropertyChanged for
+ * that before the replaced command is disposed. Disposal adds no work of its own and forwards the
+ * flag to the base.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +80,24 @@
 				ICommand ptr = m_ApplyCommand;
 				this.m_ApplyCommand = value;
 				RaisePropertyChanged("ApplyCommand");
+				// Swapping one command for another leaves the button in place.
+				if ((ptr == null) != (value == null))
+				{
+					RaisePropertyChanged("HasApplyCommand");
+				}
 				(ptr as IDisposable)?.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+	}
+
+	// Bindable, so that a view can hide an Apply button that would do nothing.
+	[Browsable(false)]
+	public bool HasApplyCommand
+	{
+		get
+		{
+			return m_ApplyCommand != null;
 		}
 	}
 
@@ -130,9 +147,24 @@
 				ICommand ptr = m_HelpCommand;
 				this.m_HelpCommand = value;
 				RaisePropertyChanged("HelpCommand");
+				// Swapping one command for another leaves the button in place.
+				if ((ptr == null) != (value == null))
+				{
+					RaisePropertyChanged("HasHelpCommand");
+				}
 				(ptr as IDisposable)?.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+	}
+
+	// Bindable, so that a view can hide a Help button that would do nothing.
+	[Browsable(false)]
+	public bool HasHelpCommand
+	{
+		get
+		{
+			return m_HelpCommand != null;
 		}
 	}
 
